The 3D view can be turned and zoomed, but it always looks straight at the centre of the models. Someone who zooms in on a part near the edge loses it from the window and cannot bring it back. Let the user drag the scene sideways and up or down with the right mouse button, with the models following the pointer in both view modes and at any zoom, and without a change of scale. The view must not get lost far from the models. A right double click recentres it, as does setting the view position. Any drag should end when the mouse capture is lost.

The camera is placed in one method, UpdateCamera. It takes the bounds of the models, works out their centre, and puts the camera at that centre plus a vector whose X and Y are always zero. Only the distance varies, by the trackball's Zoom. So whatever the user does, the line of sight runs through the centre of the models.

That is fine while the models fit the window. After a few notches of the wheel it is not. Each notch inwards multiplies Zoom by 0.9, the visible part shrinks around the centre, and everything near the edge slides out of the window. Turning does not reliably help, since it spins the models about that same centre. The missing piece is a sideways offset of the camera.

The offset belongs in Trackball, next to Zoom, because that class already owns the mouse and everything else the user controls. Trackport3D should only translate it into a camera position. The left button and the wheel are taken, so the right button is the natural choice for dragging the scene.

The unit of the offset needs some thought. Scene units would tie the trackball to the size of the models and to the projection, neither of which it knows. Pixels would go wrong when the element is resized. I store it as a fraction of the width the viewport shows at zoom 1. The trackball then needs only the pointer movement, the element's ActualWidth and its own Zoom, and the camera code multiplies by the width in scene units.

That width differs between the modes. The orthographic camera has a width of the size times the zoom, so at zoom 1 it is just the size. The perspective camera has a field of view of 45 degrees across the viewport and stands at 1.5 sizes, so at the depth of the centre it shows twice 1.5 sizes times the tangent of 22.5 degrees, about 1.243 sizes. I give the 45 and the 1.5 names, because both now occur in two calculations that have to agree. The program uses the orthographic mode, so that branch matters at least as much as the perspective one.

Take models of size 2 in an element 800 wide, in orthographic mode at zoom 1. Today a right drag of 200 to the right does nothing, and the camera stays at the centre plus (0, 0, 3). With the offset, Pan.X becomes -0.25, the width is 2, and the camera goes to the centre plus (-0.5, 0, 3). The viewport shows 2 units over 800, so half a unit is exactly 200, and the models move as far as the pointer.

After two notches inwards Zoom is 0.81. The same drag gives a Pan.X of -0.2025 and a shift of 0.405 units, while the viewport now shows 1.62 units across. That is again a quarter of the width. In perspective at zoom 1 the shift is about 0.62 of roughly 2.49 visible units, also a quarter. Perspective is exact only at the depth of the centre; nearer parts move a little faster than the pointer, which is what one expects of it.

The signs are easy to get wrong. The models should follow the pointer, so the camera moves against it: X is negated. On the element Y grows downwards while in the scene it grows upwards, so those two reversals cancel and Y keeps its sign.

Simply calling UpdateCamera for every step of the drag is tempting, but it has a side effect. It measures the bounds of a group that carries the rotation, and the axis-aligned box of a turned group differs in size from that of the same group unturned. The first step of a drag after a turn would therefore rescale the scene. So I split the method: UpdateCamera measures, remembers centre and size, and then places the camera, while PlaceCamera works from the remembered values. A drag raises its own event, Panned, and leads only to the second. The wheel keeps raising Changed and measures as it does today, so its behaviour does not move.

An unlimited offset would let the user push the models out of sight with nothing to steer by. I limit its length to half a width. In orthographic mode that is half the diagonal of the measured box, so the middle of the window can reach the corners of the models and not go beyond; in perspective it reaches a bit past them. A drag of 600 in the example would ask for -0.75 and gets -0.5. The limit applies to the vector as a whole, which keeps its direction.

There also has to be a quick way back. A double click with the right button clears the offset and leaves turn and zoom alone, which matters to someone who has found a useful angle. SetView clears it too, because it already sets the zoom back to 1, and a default position with a leftover shift would be no default. It clears the offset before raising Changed, so the camera is placed once with consistent values.

Two kinds of drag cannot share the m_dragging flag, so a small enum says which one is running. The button pressed first keeps the drag until it is released, and pressing or releasing the other button meanwhile has no effect. That rule makes a stuck drag more harmful than it is now, since it would block the other kind. The handlers end a drag only when the button comes up, which may never arrive if the capture is taken away. So losing the capture now ends the drag as well. Releasing the capture myself raises the same event, but by then the state is None and the second call returns at once.

While the scene is being dragged the cursor becomes the four-way arrow, and the previous one is put back afterwards. Turning still goes about the centre of the models, so a detail brought to the middle while zoomed in can swing away on the next turn. Moving the pivot would change how turning feels today, and I leave that alone. If a host attaches a context menu to the view, it would probably open at the end of a right drag; that still has to be checked where the control is used.

Tests should pin down the camera position for the 200 pixel drag in both modes and at a zoom other than 1, and the limit for a long drag. They should check that a drag after a turn leaves the orthographic width as it is, that SetViewPosition and the right double click both return the camera to the centre line, and that only the former resets the zoom. A lost capture halfway through a drag should leave later mouse moves without effect.

@@ -1,7 +1,7 @@
 // Stands in for the members of the third-party library 3DTools (namespace _3DTools) that
 // Controls/View3D uses; the XAML names it without an assembly, so it is compiled into this part.
 // Trackport3D is a plain Viewport3D with lights and a camera; a Trackball turns the scene with
-// the left mouse button and zooms with the wheel.
+// the left mouse button, shifts the view with the right one and zooms with the wheel.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,15 @@
         private readonly Model3DGroup m_scene = new Model3DGroup();
         private readonly Trackball m_trackball;
         private ViewMode m_viewMode = ViewMode.Perspective;
+
+        // Angle of the perspective camera across the width of the viewport, in degrees.
+        private const double FieldOfView = 45;
+        // Distance of the camera at zoom 1, as a multiple of the size of the models.
+        private const double DistanceFactor = 1.5;
+
+        // Centre and size of the models as last measured by UpdateCamera.
+        private Point3D m_centre;
+        private double m_size = 1;
 
         public Trackport3D()
         {
@@ -43,6 +52,7 @@
             WireFrame = new WireFrame();
             m_trackball = new Trackball(m_border, m_models);
             m_trackball.Changed += (s, e) => UpdateCamera();
+            m_trackball.Panned += (s, e) => PlaceCamera();
             UpdateCamera();
         }
 
@@ -82,27 +92,42 @@
             m_trackball.SetView(view);
         }
 
-        // The camera looks at the centre of the models from the front, at a distance that
-        // shows them whole (times the trackball's zoom).
+        // Measures the models, makes them turn about their centre and places the camera.
         private void UpdateCamera()
         {
             Rect3D bounds = m_models.Bounds;
-            Point3D centre = bounds.IsEmpty ? new Point3D() : new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
-            double size = bounds.IsEmpty ? 1 : Math.Max(new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length, 0.1);
-            double distance = 1.5 * size * m_trackball.Zoom;
-            var position = centre + new Vector3D(0, 0, distance);
+            m_centre = bounds.IsEmpty ? new Point3D() : new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
+            m_size = bounds.IsEmpty ? 1 : Math.Max(new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length, 0.1);
+            m_trackball.Centre = m_centre;
+            PlaceCamera();
+        }
+
+        // The camera looks at the models from the front, at a distance that shows them whole
+        // (times the trackball's zoom), and at their centre unless the trackball's pan shifts it.
+        // The models are not measured here: their bounds change as they turn, so that a pan
+        // after a turn would change the scale as well.
+        private void PlaceCamera()
+        {
+            double distance = DistanceFactor * m_size * m_trackball.Zoom;
+            // What the viewport shows across its width at zoom 1, at the depth of the centre.
+            double width = m_viewMode == ViewMode.Perspective
+                ? 2 * DistanceFactor * m_size * Math.Tan(FieldOfView / 2 * Math.PI / 180)
+                : m_size;
+            Vector pan = m_trackball.Pan * width;
+            var position = m_centre + new Vector3D(pan.X, pan.Y, distance);
             var direction = new Vector3D(0, 0, -1);
             var up = new Vector3D(0, 1, 0);
-            m_trackball.Centre = centre;
             Viewport3D.Camera = m_viewMode == ViewMode.Perspective
-                ? (Camera)new PerspectiveCamera(position, direction, up, 45) { NearPlaneDistance = size / 100, FarPlaneDistance = distance + 2 * size }
-                : new OrthographicCamera(position, direction, up, size * m_trackball.Zoom) { NearPlaneDistance = size / 100, FarPlaneDistance = distance + 2 * size };
+                ? (Camera)new PerspectiveCamera(position, direction, up, FieldOfView) { NearPlaneDistance = m_size / 100, FarPlaneDistance = distance + 2 * m_size }
+                : new OrthographicCamera(position, direction, up, m_size * m_trackball.Zoom) { NearPlaneDistance = m_size / 100, FarPlaneDistance = distance + 2 * m_size };
         }
     }
 
     /// <summary>
     /// Turns a model group about its centre while the left mouse button drags over the element
     /// (a horizontal drag turns about Y, a vertical one about X) and zooms with the wheel.
+    /// A drag with the right mouse button shifts the view, so that the models follow the
+    /// pointer; a double click with it brings their centre back to the middle.
     /// </summary>
     public class Trackball
     {
@@ -110,12 +135,23 @@
         {
             Default
         }
+
+        private enum Drag
+        {
+            None,
+            Turn,
+            Pan
+        }
+
+        // Longest pan: far enough to bring the edge of the models to the middle of the element.
+        private const double MaxPan = 0.5;
 
         private readonly FrameworkElement m_element;
         private readonly AxisAngleRotation3D m_rotation = new AxisAngleRotation3D();
         private readonly RotateTransform3D m_transform;
         private Point m_lastPosition;
-        private bool m_dragging;
+        private Drag m_drag = Drag.None;
+        private Cursor m_cursor;
 
         public Trackball(FrameworkElement element, Model3D model)
         {
@@ -123,16 +159,29 @@
             m_transform = new RotateTransform3D(m_rotation);
             model.Transform = m_transform;
             Zoom = 1;
-            element.MouseLeftButtonDown += (s, e) => { m_dragging = true; m_lastPosition = e.GetPosition(element); element.CaptureMouse(); };
-            element.MouseLeftButtonUp += (s, e) => { m_dragging = false; element.ReleaseMouseCapture(); };
+            element.MouseLeftButtonDown += (s, e) => BeginDrag(Drag.Turn, e);
+            element.MouseLeftButtonUp += (s, e) => EndDrag(Drag.Turn);
+            element.MouseRightButtonDown += OnRightButtonDown;
+            element.MouseRightButtonUp += (s, e) => EndDrag(Drag.Pan);
+            element.LostMouseCapture += (s, e) => EndDrag(m_drag);
             element.MouseMove += OnMouseMove;
             element.MouseWheel += (s, e) => { Zoom *= e.Delta > 0 ? 0.9 : 1 / 0.9; Changed?.Invoke(this, EventArgs.Empty); };
         }
 
+        /// <summary>The zoom has changed or a view has been set.</summary>
         public event EventHandler Changed;
+
+        /// <summary>Only the pan has changed.</summary>
+        public event EventHandler Panned;
 
         /// <summary>Camera distance as a factor of the distance that shows the models whole.</summary>
         public double Zoom { get; private set; }
+
+        /// <summary>
+        /// Shift of the camera to the right (X) and up (Y), both as a fraction of what the
+        /// element shows across its width at zoom 1.
+        /// </summary>
+        public Vector Pan { get; private set; }
 
         /// <summary>The point the models turn about.</summary>
         public Point3D Centre
@@ -151,19 +200,68 @@
             var q = new Quaternion(new Vector3D(1, 0, 0), 20) * new Quaternion(new Vector3D(0, 1, 0), -30);
             m_rotation.Axis = q.Axis;
             m_rotation.Angle = q.Angle;
+            Pan = new Vector();
             Zoom = 1;
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        // The button pressed first keeps the drag until it is released.
+        private void BeginDrag(Drag drag, MouseButtonEventArgs e)
+        {
+            if (m_drag != Drag.None)
+            {
+                return;
+            }
+            m_drag = drag;
+            m_lastPosition = e.GetPosition(m_element);
+            m_cursor = m_element.Cursor;
+            if (drag == Drag.Pan) m_element.Cursor = Cursors.SizeAll;
+            m_element.CaptureMouse();
+        }
+
+        private void EndDrag(Drag drag)
+        {
+            if (m_drag == Drag.None || m_drag != drag)
+            {
+                return;
+            }
+            m_drag = Drag.None;
+            m_element.Cursor = m_cursor;
+            m_element.ReleaseMouseCapture();
+        }
+
+        private void OnRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && m_drag == Drag.None)
+            {
+                SetPan(new Vector());
+                return;
+            }
+            BeginDrag(Drag.Pan, e);
+        }
+
+        private void SetPan(Vector pan)
+        {
+            if (pan.Length > MaxPan) pan *= MaxPan / pan.Length;
+            Pan = pan;
+            Panned?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!m_dragging)
+            if (m_drag == Drag.None)
             {
                 return;
             }
             Point position = e.GetPosition(m_element);
             Vector delta = position - m_lastPosition;
             m_lastPosition = position;
+            if (m_drag == Drag.Pan)
+            {
+                // The camera moves against the pointer; Y points down on the element, up in the scene.
+                SetPan(Pan + new Vector(-delta.X, delta.Y) * (Zoom / Math.Max(m_element.ActualWidth, 1)));
+                return;
+            }
             double scale = 180 / Math.Max(Math.Min(m_element.ActualWidth, m_element.ActualHeight), 1);
             var q = new Quaternion(m_rotation.Axis, m_rotation.Angle);
             if (delta.X != 0) q = new Quaternion(new Vector3D(0, 1, 0), delta.X * scale) * q;
